Timeline rows have no way to take back a timing edit. A move or resize, and especially a Shift-drag that ripples through every later event and stretches the previous one, is final. The same goes for inserting frames at the playhead. A slip means dragging everything back by hand. I want Ctrl+Z to step back through the row's recent moves, resizes and frame inserts, and Ctrl+Y or Ctrl+Shift+Z to step forward again. Only the row last clicked should respond. Each drag should count as a single step, however many frames it took.

Today every timing change in a row goes straight into the KeyEvent objects. AdjustLocation, AdjustLengthFromEnd and AdjustLengthFromStart write StartTick and Duration on the selected event on every frame the button is held. With Shift, AdjustInFront and AdjustBehind also push every later event and stretch the previous one. InsertFramesAtTime does the same kind of bulk shift from outside. Nothing records the values beforehand, so a ripple that touches a dozen events can only be reversed by redoing the opposite drag by eye. That is the gap I want to close.

Take event A at start 10 with duration 5 and event B at start 20 with duration 5. Shift-dragging A's end to tick 18 runs AdjustLengthFromEnd. A becomes duration 8, and AdjustInFront moves B to 23. Getting back means another Shift-drag that lands exactly on tick 15. With the history in place, releasing the button files {A: 10/5, B: 20/5} as one step. Ctrl+Z writes those values back. The redo list then holds {A: 10/8, B: 23/5}, so Ctrl+Y replays the drag.

The thing to record is only start and duration. Those are the two values every drag and insert changes, and they are plain settable ints that the file already assigns freely. I keep a small private struct holding the KeyEvent reference and its two ints, and a snapshot is a list of those, one per event in GetKeyEvents order. Holding the reference means undo writes back to the same objects the rest of the editor already points at, including the selected field and whatever TimelineEdit keeps as its selected event. A deep copy of the data would break those references. It would also need per-type cloning of the event subclasses, which this file has no means of doing.

A drag spans many frames, and the Adjust methods run on each of them, even when the mouse has not moved. So the snapshot cannot be taken per call. I capture it lazily: each of the three Adjust methods first calls a begin step, which captures the whole row only if no capture is pending. That covers both paths into a drag: the Shift branch that picks a mode from the mouse position, and the held-button switch that continues a mode set by a second press on the selected event. For AdjustLengthFromStart I put the call inside its existing location >= 0 guard, so a negative tick that changes nothing does not start a step.

The step is committed where the code already ends a drag. That is the else branch under MousePressedInRow, where the button is up or nothing is selected and adjustment returns to NONE. Committing compares each captured event's current ticks with the stored ones. A step goes on the undo list only if something differs, and then the redo list is cleared. A plain click-and-release on the selected event also passes through an Adjust call, because the second press sets a mode and the next held frame runs it. Without the comparison, every such click that changes no tick would leave an empty step.

There is one way the release frame could be missed. The row might be skipped, or the next press might be recorded before the release is handled. So I also commit any pending capture at the top of the MouseLeftButtonJustPressed block, before the lock test. A fresh press always closes the previous drag. Without this, a stale snapshot could absorb the next drag and merge two steps into one.

InsertFramesAtTime is the other bulk edit. It first commits any pending drag, so the two steps stay in order. It then captures the row, runs its existing logic unchanged, and files the capture after selected is restored. Take InsertFramesAtTime(30, 5) with no event covering tick 30. Today an event at 40 moves to 45 and one at exactly 30 stays put. That still happens, and Ctrl+Z now returns the 45 to 40. If an event covers 30, its duration growth and the shift of later events are restored together.

Routing the keys is the subtle part. TimelineEdit probably calls EditUpdate on every row each frame. If each row acted on Ctrl+Z, one keypress would undo the last step in every row at once. MousePressedInRow is recomputed on each fresh press for every unlocked row, and it is true only for the row whose band took the press. So gating on it makes the last clicked row the only one that answers. I also require that no drag is pending, that the row is not locked (the existing early return already ensures this), and that BaseGame.IsInputtingText is false. That last check mirrors the Delete handling, so typing in a text field never triggers undo. Ctrl+Shift+Z and Ctrl+Y both redo. IsCtrlDown(true), IsShiftDown(true) and WasKeyPressed are already used here in the same way.

Undo pops the newest step, applies it, and pushes onto the redo list the values the events had just before. Redo does the reverse. Both share one apply routine that returns the displaced values. Each list is capped at a fixed number of steps, dropping the oldest, so a long session does not keep every drag forever. I use List rather than Stack because dropping from the bottom is needed. That takes a using for System.Collections.Generic, which also supplies HashSet.

There are edge cases around deletion and ordering. Deleting an event does not clear the history. When a step is applied, I collect the current events into a set and skip entries whose event is no longer in the row, so undo never revives a removed object's ticks without its presence in the list. This relies on KeyEvent probably keeping reference equality, which is how the file already compares events with ==. Adding and deleting events are not themselves undoable, and I keep the task wording to moves, resizes and inserts for that reason. Undo restores tick values but not list order. If TimelineEdit reorders the list after a drag, the restored values sit in the reordered list, and ripple edits afterwards follow that order as they do today.

Nothing a caller sees changes outside these keys. EditUpdate still returns true only on deletion. The constructors, Draw, SelectKeyEvent and the neighbour lookups are untouched. The new fields are private, and XmlSerializer probably serializes TimelineRow through its public fields, as the XmlIgnore on selected suggests, so saved cutscene data keeps its shape. The list initializers run under the parameterless constructor the serializer uses. The header comment gains a sentence on the history, the release-branch comment says it files the step, and the InsertFramesAtTime summary says its shift becomes an undo step.

A test should pin down several things. A Shift-drag followed by Ctrl+Z restores both the dragged event and the rippled neighbours, and Ctrl+Y reapplies them. A click that moves nothing adds no step. An InsertFramesAtTime is undone as one step. An event deleted after being dragged is skipped on undo without error. Only the last pressed row reacts to Ctrl+Z. A new drag clears the redo list.

@@ -4,7 +4,9 @@
  * deleting events. Draw renders the label, the lock icon, the events and hover details. The two
  * share the selected event, the drag mode, the grab offset and the lock rectangle, which only Draw
  * sets, so EditUpdate hit-tests against the previous frame's layout. Shift-edits ripple through
- * neighbours in GetKeyEvents order. EditorConfig persists a few editor settings as key=value lines
+ * neighbours in GetKeyEvents order. Moves, resizes and frame inserts record the ticks they change,
+ * so the row that took the last press can undo them with Ctrl+Z and redo them with Ctrl+Y or
+ * Ctrl+Shift+Z. EditorConfig persists a few editor settings as key=value lines
  * in a text file.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +14,7 @@
 using MonoProtoFramework;
 using MonoProtoFramework.GUI;
 using System;
+using System.Collections.Generic;
 
 namespace TopDownEditor
 {
@@ -61,6 +64,38 @@
         /// drawn frame.
         /// </summary>
         private Rectangle lockedrect;
+
+        /// <summary>
+        /// Most steps kept in each history list; past this the oldest step is dropped.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 50;
+
+        /// <summary>
+        /// Ticks of every event captured by the first adjustment of the current drag; filed as one
+        /// undo step when the drag ends, and null when no drag is pending.
+        /// </summary>
+        private List<EventTiming> pendingTimings;
+
+        private List<List<EventTiming>> undoHistory = new List<List<EventTiming>>();
+        private List<List<EventTiming>> redoHistory = new List<List<EventTiming>>();
+
+        /// <summary>
+        /// One event's ticks as they were when captured; the event is held by reference so the
+        /// values are written back to the same object.
+        /// </summary>
+        private struct EventTiming
+        {
+            public KeyEvent Event;
+            public int StartTick;
+            public int Duration;
+
+            public EventTiming(KeyEvent e)
+            {
+                Event = e;
+                StartTick = e.StartTick;
+                Duration = e.Duration;
+            }
+        }
 
         /// <summary>
         /// NONE means no drag, LOCATION moves the whole event, START_LENGTH moves the start edge
@@ -141,10 +176,13 @@
         /// If CheckForExisting finds an event at playingTime, that event grows by addedframes and
         /// every event after it in list order shifts. Otherwise every event starting strictly after
         /// playingTime shifts: inserting 5 at 30 moves a start of 40 to 45 but leaves a start of
-        /// exactly 30 alone.
+        /// exactly 30 alone. The ticks it changes become one undo step, and a drag still pending
+        /// is filed as its own step first.
         /// </summary>
         internal void InsertFramesAtTime(int playingTime, int addedframes)
         {
+            CommitTimingEdit();
+            List<EventTiming> before = CaptureTimings();
             KeyEvent oldselected = selected;
             this.selected = associatedData.CheckForExisting(playingTime);
             if (selected != null)
@@ -162,6 +200,7 @@
             // AdjustInFront works relative to the selected field, so it was repointed above and is
             // restored here.
             this.selected = oldselected;
+            RecordTimingChange(before);
         }
 
         /// <summary>
@@ -180,6 +219,10 @@
             KeyEvent oldSelected = selected;
             if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
             {
+                // A fresh press always closes out an earlier drag, even if this row never saw its
+                // release.
+                CommitTimingEdit();
+
                 if (lockedrect.Intersects(BaseGame.mouseInput.MousePosition))
                 {
                     locked = !locked;
@@ -208,6 +251,21 @@
             if (locked)
             {
                 return false;
+            }
+            // Ctrl+Z steps back through this row's move, resize and insert history and Ctrl+Y or
+            // Ctrl+Shift+Z steps forward again. Only the row that took the last press answers, so
+            // one keypress does not undo every row, and never in the middle of a drag.
+            if (MousePressedInRow && pendingTimings == null && !BaseGame.IsInputtingText && BaseGame.IsCtrlDown(true))
+            {
+                if (BaseGame.WasKeyPressed(Keys.Z))
+                {
+                    if (BaseGame.IsShiftDown(true)) RedoTimingChange();
+                    else UndoTimingChange();
+                }
+                else if (BaseGame.WasKeyPressed(Keys.Y))
+                {
+                    RedoTimingChange();
+                }
             }
             if (MousePressedInRow)
             {
@@ -261,8 +319,10 @@
                 }
                 else
                 {
-                    // Releasing the button, or having nothing selected, ends any drag.
+                    // Releasing the button, or having nothing selected, ends any drag and files the
+                    // ticks it changed as one undo step.
                     adjustment = SelectionAdjustment.NONE;
+                    CommitTimingEdit();
                 }
                 if (BaseGame.mouseInput.mouseLeftClickedOnScreen && BaseGame.IsCtrlDown(true))//ctrl-Click
                 {
@@ -336,6 +396,7 @@
         /// </summary>
         private void AdjustLocation(int location)
         {
+            BeginTimingEdit();
             int oldStart = selected.StartTick;
             selected.StartTick = Math.Max(0, location + this.initialClickOffset);
             if (BaseGame.IsShiftDown(true))
@@ -351,6 +412,7 @@
         /// </summary>
         private void AdjustLengthFromEnd(int location)
         {
+            BeginTimingEdit();
             int oldend = selected.Duration;
             selected.Duration = Math.Max(1, location - selected.StartTick);
             if (BaseGame.IsShiftDown(true))
@@ -387,6 +449,7 @@
         {
             if (location >= 0)
             {
+                BeginTimingEdit();
                 int oldstart = selected.StartTick;
                 selected.Duration = Math.Max(1, (selected.Duration + (selected.StartTick - location)));
                 selected.StartTick = location;
@@ -408,6 +471,109 @@
             {
                 prev.Duration += amount;
             }
+        }
+
+        /// <summary>
+        /// Captures the ticks of every event in the row, in GetKeyEvents order.
+        /// </summary>
+        private List<EventTiming> CaptureTimings()
+        {
+            List<EventTiming> timings = new List<EventTiming>();
+            foreach (KeyEvent e in associatedData.GetKeyEvents())
+            {
+                timings.Add(new EventTiming(e));
+            }
+            return timings;
+        }
+
+        private bool TimingsDiffer(List<EventTiming> timings)
+        {
+            foreach (EventTiming t in timings)
+            {
+                if (t.Event.StartTick != t.StartTick || t.Event.Duration != t.Duration) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the captured ticks back and returns the ticks they replaced. Events no longer in
+        /// the row are skipped, so undo never touches a deleted event.
+        /// </summary>
+        private List<EventTiming> ApplyTimings(List<EventTiming> timings)
+        {
+            HashSet<KeyEvent> present = new HashSet<KeyEvent>();
+            foreach (KeyEvent e in associatedData.GetKeyEvents())
+            {
+                present.Add(e);
+            }
+            List<EventTiming> replaced = new List<EventTiming>();
+            foreach (EventTiming t in timings)
+            {
+                if (!present.Contains(t.Event)) continue;
+                replaced.Add(new EventTiming(t.Event));
+                t.Event.StartTick = t.StartTick;
+                t.Event.Duration = t.Duration;
+            }
+            return replaced;
+        }
+
+        private void PushHistory(List<List<EventTiming>> history, List<EventTiming> timings)
+        {
+            history.Add(timings);
+            if (history.Count > MAX_UNDO_STEPS)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Files the captured ticks as an undo step only if something changed since the capture;
+        /// a new step clears the redo history.
+        /// </summary>
+        private void RecordTimingChange(List<EventTiming> before)
+        {
+            if (TimingsDiffer(before))
+            {
+                PushHistory(undoHistory, before);
+                redoHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Called before each drag adjustment; only the first call of a drag captures, so a whole
+        /// drag becomes one step however many frames it runs.
+        /// </summary>
+        private void BeginTimingEdit()
+        {
+            if (pendingTimings == null)
+            {
+                pendingTimings = CaptureTimings();
+            }
+        }
+
+        private void CommitTimingEdit()
+        {
+            if (pendingTimings != null)
+            {
+                RecordTimingChange(pendingTimings);
+                pendingTimings = null;
+            }
+        }
+
+        private void UndoTimingChange()
+        {
+            if (undoHistory.Count == 0) return;
+            List<EventTiming> step = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            PushHistory(redoHistory, ApplyTimings(step));
+        }
+
+        private void RedoTimingChange()
+        {
+            if (redoHistory.Count == 0) return;
+            List<EventTiming> step = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            PushHistory(undoHistory, ApplyTimings(step));
         }
 
         /// <summary>
